Ordering by trailing number goes wrong once that number is too large for an int. A name such as "COM9999999999" is treated as if it ended in zero, so it sorts ahead of "COM2", and two different names with oversized numbers compare as equal. Because of this the sorted port list can come out in a misleading or unstable order. Trailing numbers of any length should sort by their real value. Names that already sort correctly must keep their relative order; only the sign of the comparison result needs to be preserved, not its exact size.

The comparer promises that a trailing number counts by value, so that "COM2" comes before "COM10". It does this at the first differing character: if both characters lie in their string's trailing run of digits, it cuts out each run with Substring, hands it to int.TryParse and returns xNumber - yNumber. For ordinary port names that is correct.

The weakness is that the results of those two TryParse calls are ignored. When a run does not fit in an int, TryParse returns false and sets its out argument to 0. The code carries on with that 0 as though it were the number it had read. Nothing throws and nothing signals the failure, so the promise is quietly broken for any trailing number above 2147483647.

Take "COM2" against "COM9999999999". The first difference is at index 3, '2' against '9', and both positions are inside the trailing runs. The first run parses to 2, the second fails and leaves 0, and the method returns 2 - 0 = 2. The larger number therefore sorts first. With "COM3000000000" against "COM4000000000" both parses fail, the result is 0 - 0 = 0, and two different names are reported as equal.

It is worse than a few misplaced names, because the ordering stops being consistent. "COM3000000000" sorts before "COM1", since 1 - 0 is positive; "COM1" sorts before "COM3"; and "COM3" sorts before "COM3000000000", because it is a prefix and the shorter string goes first. That is a cycle. ComSettingsVM passes this comparer to Array.Sort for ComPortRange, and a sort given a cyclic ordering may return a result that depends on the input order.

Switching to long would only move the limit: a run of twenty nines would fail in the same way. Falling back to plain character order when a parse fails would be wrong too, because "COM9" would then sort after "COM10000000000". BigInteger would give correct values, but it lives in System.Numerics, which may need an extra assembly reference in the project, and that is a lot to bring in for comparing two strings of digits. No actual number is needed here, only which of the two is larger, and the digits can answer that directly.

So I compare the runs as text. Once leading zeros are skipped, a number with more digits is always larger, and if the digit counts match, the first differing digit decides. That has no upper limit and no failure case to forget about. It can sit in a small private method next to NumberDigits, with a second small one that steps over the zeros, so Compare itself stays short.

The comparison has to begin at the start of each run and not at the first differing character. For "COM100" against "COM19" the strings part at index 4, leaving "00" and "9". Skipping zeros from there would leave nothing on one side and make 100 look smaller than 19. From the start of the runs it is three digits against two, which is right. For this reason I keep the position where each run starts instead of its length; the condition and the new call both need that position anyway.

With that, the outer test that parses xChar and yChar one at a time has no purpose left. A character at or after the start of its string's trailing digit run is a digit already, so the position check alone covers it. If either character lies outside its run, the plain character result is returned, which is what both existing paths return in that case. The xNumber and yNumber locals go away along with the parsing.

Under the new lines, "COM2" against "COM9999999999" compares one digit with ten and gives -1, so "COM2" comes first. "COM3000000000" against "COM4000000000" has ten digits on each side, and '3' against '4' gives a negative result. The cycle disappears as well, because "COM1" against "COM3000000000" is now one digit against ten and negative. An ordinary pair such as "COM19" and "COM100" returned 19 - 100 = -81 and now returns -1: a different size, the same sign. IComparer gives meaning only to the sign, and Array.Sort should need no more than that.

Leading zeros deserve some care. "COM007" against "COM10" gives 7 - 10 = -3 today, and after the zeros are skipped it is one digit against two, still negative. "COM01" against "COM1" gives 0 today and still does, since both reduce to a single '1'. I leave that tie alone, as breaking it would be a separate decision about names that differ only in padding. A run made up entirely of zeros reduces to no digits at all, which correctly ranks below any positive number and equal to another run of zeros.

Two comments have to follow the code: the header says the numbers are subtracted, and the one inside Compare works through 2 - 10 = -8. Tests should pin the sign for "COM2" against "COM9999999999" in both argument orders, a non-zero result for two oversized numbers of equal length, the "COM100" and "COM19" pair, and the padded names. Sorting "COM1", "COM3" and "COM3000000000" from several starting orders would guard against the cycle. RuleTests already sorts an array of ports with this comparer, so such cases probably fit there.

@@ -2,8 +2,9 @@
  * Orders strings such as serial port names so that a trailing number compares by value, putting
  * "COM2" before "COM10". Compare walks both strings one character at a time. At the first
  * difference it uses plain character order, unless both characters are digits inside each string's
- * trailing digit run; in that case it subtracts the two trailing numbers. When one string is a
- * prefix of the other, the shorter sorts first, and null arguments throw.
+ * trailing digit run; in that case the two trailing numbers decide, compared digit by digit so that
+ * a run too long for an int still counts at its full value. When one string is a prefix of the
+ * other, the shorter sorts first, and null arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
                 return 0;
             }
 
-            int xDigits = this.NumberDigits(x);
-            int yDigits = this.NumberDigits(y);
+            // Index at which the trailing run of digits starts; the string's length if it has none.
+            int xStart = x.Length - this.NumberDigits(x);
+            int yStart = y.Length - this.NumberDigits(y);
             int index = 0;
             for(; index < x.Length; index++)
             {
@@ -40,24 +42,16 @@
 
                 char xChar = x[index];
                 char yChar = y[index];
-                int xNumber;
-                int yNumber;
                 int result = xChar.CompareTo(yChar);
                 if(result != 0)
                 {
-                    if(int.TryParse(new string(xChar, 1), out xNumber) && int.TryParse(new string(yChar, 1), out yNumber))
+                    // Compares by number only when both differing characters lie in each string's
+                    // trailing run of digits. "COM2" against "COM10": both runs start at index 3,
+                    // so 2 is compared with 10. The whole runs are compared, not just the rest
+                    // from index on: "COM100" against "COM19" differs first at "00" and "9".
+                    if(index >= xStart && index >= yStart)
                     {
-                        // Compares by number only when both differing characters lie in each
-                        // string's trailing run of digits. "COM2" against "COM10": x has 1 digit
-                        // from index 3, y has 2, giving 2 - 10 = -8; "COM19" against "COM100"
-                        // gives 19 - 100.
-                        if(index >= x.Length - xDigits && index >= y.Length - yDigits)
-                        {
-                            int.TryParse(x.Substring(x.Length - xDigits), out xNumber);
-                            int.TryParse(y.Substring(y.Length - yDigits), out yNumber);
-                            return xNumber - yNumber;
-                        }
-                        return result;
+                        return this.CompareTrailingNumbers(x, xStart, y, yStart);
                     }
                     return result;
                 }
@@ -71,6 +65,27 @@
             }
 
             return 0;
+        }
+
+        // Compares two runs of digits by value, each reaching from its start index to the end of its
+        // string. Works on the characters, so a run may be of any length.
+        private int CompareTrailingNumbers(string x, int xStart, string y, int yStart)
+        {
+            int xIndex = this.SkipLeadingZeros(x, xStart);
+            int yIndex = this.SkipLeadingZeros(y, yStart);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int result = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+
+            // With equally many digits, the first differing digit decides.
+            while(result == 0 && xIndex < x.Length)
+            {
+                result = x[xIndex].CompareTo(y[yIndex]);
+                xIndex++;
+                yIndex++;
+            }
+
+            return result;
         }
 
         private int NumberDigits(string value)
@@ -95,5 +110,18 @@
 
             return count;
         }
+
+        // Returns the index of the first character from start on that is not '0', or the string's
+        // length if only zeros follow.
+        private int SkipLeadingZeros(string value, int start)
+        {
+            int index = start;
+            while(index < value.Length && value[index] == '0')
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
